The Log Aplikasi tests wait for a Synchronize run with hand-rolled loops that count 600 sleeps of 100 ms, once on the screen's bar and button and once on the database. The count is not a time limit, because each check also costs a round trip to the UI thread or a query. When the limit runs out the loop ends silently, and the test then fails on some unrelated assertion about the log or the schema. The waits should be bounded by real elapsed time, and a run that never finishes should fail with a message saying so.

Two places wait for the Synchronize worker. The `Synchronize` helper loops with `i < 600`, and on each pass it runs `Ui.Run` to read `progressBar1.Value` and `buttonX1.Enabled`, then sleeps 100 ms. The closing-screen test uses the same shape, but its check is `Db.Value` counting routines in `information_schema.routines`. Both loops end when the condition clears or when the counter reaches 600, and nothing records which of the two happened. The comment above the first loop says this outright: on timeout the loop just ends and the log as it stands is checked.

This causes two problems. The first is that "about a minute" is only true if the checks cost nothing. Each pass pays for a marshalled call onto the UI thread or for a database query on top of the sleep. If a check took as long as the sleep, the wait would stretch to roughly two minutes. The limit is really a number of passes, not a length of time. The second problem is the silent timeout. Suppose the worker hangs on its third step. `SynchronizeBuildsTheTablesAndProcedureOnAnEmptyDatabase` would then fail on `Assert.EndsWith` with a long log dump, and the closing test would fail on the table count being below 17. Both messages point at the log or the schema, when the real cause is that the run never finished.

I want one waiting idiom. It checks a condition, sleeps 100 ms between checks, stops when a measured deadline passes, and returns whether the condition ever held. Each caller then wraps that result in `Assert.True` with a message naming the timeout. A `Stopwatch` measures the deadline, which brings in `System.Diagnostics`. The limit becomes one `TimeSpan` field, `RunTimeout`, set to one minute, so both tests share a single number instead of each writing 600 and 100.

I looked at simpler options. I could keep the counted loops and add a flag that is set when the condition clears. That keeps the boolean bookkeeping duplicated in two places and still ties the limit to the pass count. I could also compute the deadline once as `DateTime.Now + timeout` inside each loop. That works, but it copies the same loop a second time and depends on the wall clock, which can jump. A small private `WaitUntil(Func<bool>, TimeSpan)` with a stopwatch fixes both waits in one place. It also reads as what the tests mean: wait until the run is finished.

The order inside the helper matters. It checks first and returns true at once if the condition already holds. It only gives up after a failed check once the deadline has passed. This means the condition is always checked one last time after the final sleep. The old loop did not do that: its last pass slept and then exited on `i < 600` without checking again, so the loop never saw that a run which finished during that last sleep had finished.

The conditions have to be flipped, because the old loops ran while the job was unfinished and the helper runs until the goal is met. For the screen, `Value != 100 || !Enabled` becomes `Value == 100 && Enabled`, which is the exact negation by De Morgan. For the database, `== 0` becomes `!= 0`. The screen check stays inside `Ui.Run`, which already returns a bool when given a lambda in this file. So the controls are still read only on the UI thread, and the cross-thread check the constructor turns on does not trip.

Here is an example. A run that finishes about thirty seconds in behaves the same under both versions: each wait returns after about thirty seconds and the same assertions follow. A worker that never sets the bar to 100 behaves differently. Today, `Synchronize` gives up after 600 passes and returns the partial log, and the test reports a missing line. With the new wait, the test fails on `Assert.True` with "Synchronize did not finish within 00:01:00." after a minute measured by the stopwatch. In the closing test, if the stored procedure never appears, the message says the routine did not appear in time, instead of naming a table count.

The new assertion is the only behavioural change, and it makes the tests stricter. It only fires when a run did not finish. In that case every current test would already fail, because each one asserts on the last log lines or on the routine. No passing test becomes failing. `AFailingScriptIsLoggedAndTheNextStepsStillRun` also goes through `Synchronize`, and it expects the closing lines to appear even after errors. So it probably relies on the bar reaching 100 and the button being re-enabled after a failed run. That was already implied by its assertions on the closing text, and the new wait only makes that expectation explicit.

Two comments need rewriting because they describe the old loops. The comment about polling at most 600 times and silently ending has to state the new contract. The comment in the closing test about waiting "up to about a minute" now refers to `RunTimeout`. The doc comment on `Synchronize` still holds, because it waits for the worker's five steps. The one on the constructor is unaffected.

A reviewer should check three things. First, that each flipped condition is the exact negation of the old one. Second, that `WaitUntil` never sleeps after it has decided to return. Third, that the screen condition still reads controls only through `Ui.Run`. No caller outside the class is affected, since both `WaitUntil` and `RunTimeout` are private and `Synchronize` keeps its signature and its return value.

@@ -6,6 +6,7 @@
  * closing forms, so the stricter setting covers only these tests.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     public class LogProgramTests : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for a Synchronize run to finish before it fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Mono then refuses a touch of a control from any thread but the window's, so a worker
         /// that writes the log box or the bar directly fails the test.
@@ -32,6 +38,25 @@
         {
             Control.CheckForIllegalCrossThreadCalls = false;
             Ui.CloseAll();
+        }
+
+        /// <summary>
+        /// Checks condition every 100 ms until it holds or timeout has passed, measured by a
+        /// stopwatch rather than by a count of checks; returns whether it held. The condition is
+        /// checked once more after the last sleep, so a run that ends during it still counts.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,13 +77,12 @@
                     Ui.Find<Button>(frmlogprogram.Instance(), "buttonX1").PerformClick();
                 }
             });
-            // Polls every 100 ms, at most 600 times (about a minute), until the bar reads 100 and
-            // the button is enabled again. On timeout the loop just ends, and the log as it stands
-            // is checked.
-            for (int i = 0; i < 600 && Ui.Run(() => Ui.Find<ProgressBar>(frmlogprogram.Instance(), "progressBar1").Value != 100 || !Ui.Find<Button>(frmlogprogram.Instance(), "buttonX1").Enabled); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls every 100 ms until the bar reads 100 and the button is enabled again, and fails
+            // the test if that has not happened within RunTimeout, so a stuck run is reported as
+            // such rather than through whatever the unfinished log lacks.
+            Assert.True(
+                WaitUntil(() => Ui.Run(() => Ui.Find<ProgressBar>(frmlogprogram.Instance(), "progressBar1").Value == 100 && Ui.Find<Button>(frmlogprogram.Instance(), "buttonX1").Enabled), RunTimeout),
+                "Synchronize did not finish within " + RunTimeout + ".");
             return Ui.Run(() => Ui.Find<TextBox>(frmlogprogram.Instance(), "tbProgress").Text);
         }
 
@@ -129,12 +153,11 @@
                 // screen's controls.
                 frmlogprogram.Instance().Close();
             });
-            // Waits up to about a minute for a routine to appear, then expects the full set of 17
-            // tables as well.
-            for (int i = 0; i < 600 && Convert.ToInt64(Db.Value("select count(*) from information_schema.routines where routine_schema = @p0", Db.Name)) == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits up to RunTimeout for a routine to appear, failing the test if none does, then
+            // expects the full set of 17 tables as well.
+            Assert.True(
+                WaitUntil(() => Convert.ToInt64(Db.Value("select count(*) from information_schema.routines where routine_schema = @p0", Db.Name)) != 0, RunTimeout),
+                "No routine appeared within " + RunTimeout + " after Log Aplikasi was closed.");
 
             Assert.Equal(17L, Convert.ToInt64(Db.Value("select count(*) from information_schema.tables where table_schema = @p0", Db.Name)));
             Assert.Equal("TbBarang_Delete", Db.Value("select routine_name from information_schema.routines where routine_schema = @p0", Db.Name));
